During a batch run, every calculated position asks the calculation service for the same selected rail and bolt several times, and every component in the tree is type-checked twice. Large projects should not pay for this repeated work on each element. Names, statuses and calculation order must stay the same.

The work here scales with the size of the project. After each calculation the code writes the rail name, the bolt name and a status to the clone, and each of these steps goes back to calculationService.SelectedRail and SelectedBolt: once for the null test, once for Name and again for the status condition. Both tree walks also test an element with "is StructureComponent" and then convert the same element with "as" to reach its List.

The repeated property reads matter more. What those getters cost still has to be checked; if they search or evaluate anything, the cost is multiplied for every position. The duplicate type check is small, but it sits in both recursive walks and goes away with the same idea: obtain the value once and use it. I keep the values in locals inside the call rather than in fields, because the selection belongs to one calculation and must not carry over to the next position. Merging the two walks into one collected list would save more traversal, but it would change how counting and calculating are structured, which is too much for this gain.

Take a position with both a rail and a bolt. Today SelectedRail is read three times and SelectedBolt twice, because the status condition stops at the non-null rail. With locals each is read once, and the clone gets the same two names. With neither selected, each property is read twice today and once afterwards; both names are still string.Empty and the status is still EPositionStatus.None. With only a bolt, the rail name stays empty and IsSuccessful still decides whether the status is OK.

The reads have to stay after the clone is made and within the handling of the current position, so they reflect the calculation that has just run. A test should pin the names and status for rail and bolt, bolt only, and neither, and could use a counting service to assert one read of each property per position. A nested component is worth including too, so that both walks still descend and reach the same positions.

@@ -47,8 +47,9 @@
         /// </summary>
         private void PositionCounter( StructureElement element )
         {
-            if ( element is StructureComponent )
-                foreach ( StructureElement item in ( element as StructureComponent ).List )
+            StructureComponent component = element as StructureComponent;
+            if ( component != null )
+                foreach ( StructureElement item in component.List )
                     this.PositionCounter( item );
             else if ( element is StructurePosition )
                 this.calculationCount++;
@@ -91,8 +92,9 @@
         {
             try
             {
-                if ( element is StructureComponent )
-                    foreach ( StructureElement item in ( element as StructureComponent ).List )
+                StructureComponent component = element as StructureComponent;
+                if ( component != null )
+                    foreach ( StructureElement item in component.List )
                         this.computing( item );
                 else
                     if ( element is StructurePosition )
@@ -109,12 +111,16 @@
                     // writes them, on a copy: a change of the view controller's model clears the
                     // calculation service.
                     IPosition calculated = this.Position.Clone();
+                    // The selection is read once per position, after its calculation, and serves
+                    // both the names and the status.
+                    var rail = this.calculationService.SelectedRail;
+                    var bolt = this.calculationService.SelectedBolt;
                     // Empty strings stand for no selected rail or bolt.
-                    calculated.Results.Rail = this.calculationService.SelectedRail != null ? this.calculationService.SelectedRail.Name : string.Empty;
-                    calculated.Results.Bolts = this.calculationService.SelectedBolt != null ? this.calculationService.SelectedBolt.Name : string.Empty;
+                    calculated.Results.Rail = rail != null ? rail.Name : string.Empty;
+                    calculated.Results.Bolts = bolt != null ? bolt.Name : string.Empty;
                     // No rail and no bolt gives None; otherwise IsSuccessful decides, e.g. a rail
                     // with no bolt and a failed proof gives NotErrorFree.
-                    if ( this.calculationService.SelectedRail == null && this.calculationService.SelectedBolt == null )
+                    if ( rail == null && bolt == null )
                         calculated.Status = EPositionStatus.None;
                     else if ( this.calculationService.IsSuccessful )
                         calculated.Status = EPositionStatus.OK;
